The item-purchase integration query always returns every item of the listed entry notes, so each integration run re-reads and re-sends items that have not changed since the last run. The rows already carry a registration date and an alteration date, but nothing uses them to narrow the set. Callers should be able to ask for only the items registered or altered from a given moment on, with the usual paging. Existing calls that pass only the note list and the skip must keep returning exactly what they return today.

Today `Get` builds one query over `ItemNotaFiscalEntrada`. It keeps the rows whose `NotaEntradaId` is in `listaCompra` and orders them by `DataDeCadastro` and then the note and item fields. It skips `skip` rows and takes `Constants.GetRegistro`, then projects each row into an `ItemCompraDto`, including `DataAlteracao` and `DataDeCadastro`. Only the note ids narrow the result. For a service that feeds an integration, this means every run pages through the full item set of every listed note, even when only a few items were touched since the last run.

The data for an incremental run is already on each row. `DataDeCadastro` says when an item was registered and `DataAlteracao` says when it last changed. So the missing piece is a cut-off: a run should be able to say "only what is new or changed since this moment" and get the same paged, ordered result, limited to those rows.

I add an optional `DateTime? alteradoDesde` parameter that defaults to null. The one known caller, `PacoteServico`, calls `itemCompraServico.Get(listaCompra, skip)`, so an optional trailing parameter keeps that call compiling and unchanged in behaviour. I considered a second method. It would duplicate the long ordering chain and the projection, and those two copies would drift apart. The conditional filter keeps one query shape.

To build the filter I split the query. First comes the `AsNoTracking` and `Contains` part. When `alteradoDesde` has a value, I apply an extra `Where` to that query. After that come the ordering, `Skip`, `Take` and the projection, exactly as now. A row passes when `x.DataDeCadastro >= dataCorte || x.DataAlteracao >= dataCorte`. I use two comparisons joined by `||` and not a coalesce on `DataAlteracao`. The comparisons compile whether the entity declares these dates as `DateTime` or `DateTime?`, while `??` would not compile on a non-nullable date, and I would rather not depend on which it is. When `DataAlteracao` is null, SQL treats that comparison as false, so an item that was never altered still passes on its registration date. I copy the value into a local `dataCorte` before the lambda. EF then sends it as a plain parameter and never evaluates `.Value` inside the expression tree. The bound is inclusive (`>=`), so an item stamped exactly at the cut-off is included. A caller that passes the time of its last run may re-send an item stamped at that very instant. That is safer than losing it.

The filter goes before `OrderBy`, so the existing comment about ordering before `Skip` and `Take` stays true. Paging still has to be consistent across calls. The caller must pass the same `alteradoDesde` on every page of one run, because a different cut-off changes which rows exist and so what each `skip` lands on. I say so in the parameter documentation, and I extend the file header and the summary to describe the narrowed set. An empty `listaCompra` still matches nothing with or without a cut-off, and a `skip` past the last match still gives an empty list.

Take `listaCompra` = [10, 11] and `skip` = 0, where note 10 has item A (registered 2024-01-15, never altered) and item B (registered 2024-01-15, altered 2024-03-05). Today both A and B come back in the first page. With `alteradoDesde` null the new code returns the same two items in the same order. With `alteradoDesde` = 2024-03-01, A fails both comparisons and is left out. B passes on its alteration date and is returned, and it now sits at position 0 of the first page.

The error handling stays as it is. Any failure in the narrowed query still surfaces as the same "Ocorreu um erro ao recuperar os itens da compra!" message. The projection is untouched, so the DTO fields and the text conversion of group and product codes do not change.

A test should pin down four things. First, the two-argument call returns the same rows and order as before. Second, a cut-off excludes rows with both dates earlier. Third, a cut-off includes a row whose only qualifying date is `DataAlteracao`, and one whose `DataAlteracao` is null but whose `DataDeCadastro` qualifies. Fourth, the bound is inclusive. A paging case with `skip` = `Constants.GetRegistro` and a cut-off should show that the second page contains only filtered rows.

@@ -2,6 +2,8 @@
  * Reads one page of ItemNotaFiscalEntrada rows whose NotaEntradaId is in the given list and copies
  * them into ItemCompraDto objects, with group and product codes written as text. The caller pages
  * through the set by raising skip in steps of the fixed page size Constants.GetRegistro.
+ * An optional cut-off date narrows the set to items registered or altered from that date on,
+ * which lets an incremental integration run leave out items it has already sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,36 @@
         /// <summary>
         /// An empty listaCompra matches no rows and gives an empty list, as does a skip past the
         /// last match; for example, skip = 2 × GetRegistro returns the third page.
+        /// When alteradoDesde is given, only items whose DataDeCadastro or DataAlteracao is at or
+        /// after that moment are returned; without it every item of the listed notes is returned.
         /// </summary>
-        public List<ItemCompraDto> Get(List<int> listaCompra, int skip)
+        /// <param name="listaCompra">Ids of the entry notes whose items are read.</param>
+        /// <param name="skip">Number of matching items to pass over before the page starts.</param>
+        /// <param name="alteradoDesde">Optional inclusive cut-off. Pass the same value for every
+        /// page of one run, or the pages will not line up.</param>
+        public List<ItemCompraDto> Get(List<int> listaCompra, int skip, DateTime? alteradoDesde = null)
         {
             using (var _context = new Contexto())
             {
                 try
                 {
+                    var consulta = _context.ItemNotaFiscalEntrada
+                            .AsNoTracking()
+                            .Where(x => listaCompra.Contains(x.NotaEntradaId));
+
+                    // With a cut-off, an item qualifies when it was registered or altered at or
+                    // after it; a null DataAlteracao compares false in SQL, so such an item still
+                    // qualifies on its DataDeCadastro. The value is copied to a local so it is sent
+                    // as a plain parameter.
+                    if (alteradoDesde.HasValue)
+                    {
+                        var dataCorte = alteradoDesde.Value;
+                        consulta = consulta.Where(x => x.DataDeCadastro >= dataCorte || x.DataAlteracao >= dataCorte);
+                    }
+
                     // The ordering must come before Skip and Take, because Entity Framework only
                     // pages an ordered query; it ends on the item's key, so every page sees one order.
-                    var itensCompra = _context.ItemNotaFiscalEntrada
-                            .AsNoTracking()
-                            .Where(x => listaCompra.Contains(x.NotaEntradaId))
+                    var itensCompra = consulta
                             .OrderBy(x => x.DataDeCadastro)
                             .ThenBy(x => x.Serie).ThenBy(x => x.Numero).ThenBy(x => x.CodigoFornecedor).ThenBy(x => x.DataOperacao)
                             .ThenBy(x => x.HoraOperacao).ThenBy(x => x.CodigoGrupo).ThenBy(x => x.CodigoProduto)
